When a C_R_NVYST message arrives for an exit record that is already cancelled, it is processed as a first cancellation. The remembered previous state is overwritten with Zrušen, so the state the record was really cancelled from is lost, and the owner gets another identical notice. Please make a repeated cancellation recognisable: the stored previous state must survive it, and the notice and log entry must say that it is a repeat. Both texts should also name the state before cancellation whenever it is known. QSTO01 must still be taken over and the record saved every time.

The cancellation step copies Stav into PredchoziStav and then sets Stav to Zrušen, with no condition on either assignment. That is right the first time. The second time Stav already holds Zrušen, so the copy writes Zrušen over the only stored trace of where the record came from. Since the record is then handed to UpravVystup, the loss presumably reaches the database as well.

The texts have a related gap. The log line and the notice body are both built from the same format, "Výstup s MRN {0} byl zrušen.", and the title is always "Výstup zrušen". An owner who receives two of these cannot tell a repeated message from a fresh cancellation, and neither text says what state the record was in before. That state is known at the moment of cancellation, so it is cheap to pass on.

Take a record in some state A with MRN 21czabc. Under the present lines the first message leaves PredchoziStav = A and Stav = Zrušen, and the notice reads "Výstup s MRN 21CZABC byl zrušen." A second message leaves PredchoziStav = Zrušen and Stav = Zrušen, with the same notice word for word. With the new lines the first message stores the same two values and the text becomes "Výstup s MRN 21CZABC byl zrušen. Stav před zrušením: A." The second keeps PredchoziStav = A, the title becomes "Výstup zrušen opakovaně", and the body says that the record was already cancelled earlier and that the message came again, followed by the same sentence about state A.

The test for a repeat is simply whether Stav equals Zrušen before anything is changed. I considered returning early from UpravVyvoz in that case, but the repeated message may carry a different QSTO01, and today that value is taken over and saved. Skipping the save would silently drop it. So only the two state assignments become conditional, while the QSTO01 copy before them and the UpravVystup call after them run every time. Throwing on a repeat would be worse still, because a message that is accepted today would start to fail.

Suppressing the second notice is the other tempting option. I prefer to send it with a distinct title, because the QSTO01 value may have changed and the owner should still learn that something arrived. The recipient, the ids, the Mrn and the type CZ522A all stay the same, so anything that sorts notices by type should be unaffected.

The facts for the text have to be gathered in UpravVyvoz, since by the time the notice is written Stav is Zrušen in both cases. I keep them in two private fields: a flag for the repeat and the state name as text. Capturing the name before UpravVystup matters too, because the record goes by ref and the instance may be replaced there. PřijetíZprávy creates a new ZprávaC_R_NVYST with no arguments, and that construction is untouched; the fields start at false and null and are both assigned whenever UpravVyvoz runs.

One edge case comes from the old behaviour. Records that already went through a repeat hold Zrušen in PredchoziStav, and the real state cannot be recovered from that. Saying "Stav před zrušením: Zrušen." would mislead, so in that case the state text is null and the sentence is left out. The same happens if the state formats to an empty string. I leave such records as they are, because guessing a state for them would be worse than admitting it is unknown.

The log entry and the notice body should go on saying the same thing, so one private helper builds the sentence and both use the result. The existing wording for a first cancellation stays as the opening sentence and the state is only appended, which keeps a text search for it working. The texts get somewhat longer, so it still has to be checked that the log and notice columns have room for them. The comment at the top describes the state move as unconditional and has to be brought in line.

Tests should pin down four cases. A first cancellation from state A stores A as the previous state, keeps the title and names A in both texts. A repeat leaves A in place, changes title and body, and still takes over a new QSTO01 and saves it. A repeat on a record whose previous state is already Zrušen produces the repeat text without the state sentence. Finally, the log text and the notice body should be equal in every one of these cases.

@@ -2,8 +2,9 @@
  * Cancels an exit record in response to a C_R_NVYST message. NačtiVyvoz loads the VystupData by
  * upper-cased MRN and throws when none exists. UpravVyvoz depends on that loaded record. It copies
  * only QSTO01 from the parsed message, moves the state to Zrušen after saving the old state, and
- * persists the record. ZalogujAVytvořZprávu then writes a log line and queues a CZ522A notice to
- * the record's owner.
+ * persists the record. A record that is already Zrušen keeps its saved previous state.
+ * ZalogujAVytvořZprávu then writes a log line and queues a CZ522A notice to the record's owner;
+ * both name the state before cancellation when it is known and tell a repeated cancellation apart.
  */
 using System;
 
@@ -34,6 +35,11 @@
     class ZprávaC_R_NVYST : ZpravaZGrcVyvoz
     {
         private VystupData vystup;
+        // Set by UpravVyvoz for the log line and the notice.
+        private bool opakovanéZrušení;
+        // Null when the state before cancellation is not known.
+        private string stavPředZrušením;
+
         public ZprávaC_R_NVYST()
         {
             NázevTypuZprávy = "C_R_NVYST";
@@ -54,8 +60,19 @@
             var zpráva = VystupData.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             vystup.QSTO01 = zpráva.QSTO01;
 
-            vystup.PredchoziStav = vystup.Stav;
-            vystup.Stav = VystupStav.Zrušen;
+            // A repeated message must not overwrite the state the record was really cancelled from.
+            opakovanéZrušení = vystup.Stav == VystupStav.Zrušen;
+            if (!opakovanéZrušení)
+            {
+                vystup.PredchoziStav = vystup.Stav;
+                vystup.Stav = VystupStav.Zrušen;
+            }
+
+            // Older repeated messages may have left Zrušen here, which says nothing useful.
+            if (vystup.PredchoziStav == VystupStav.Zrušen)
+                stavPředZrušením = null;
+            else
+                stavPředZrušením = string.Format("{0}", vystup.PredchoziStav);
 
            // The record is passed by ref, so UpravVystup can replace the instance held in the
            // vystup field.
@@ -63,11 +80,12 @@
         }
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Výstup s MRN {0} byl zrušen.", mrn.ToUpper()), 0);
+            string popis = SestavPopisZrušení();
+            páťa.db.ZapišDoLogu(-1, popis, 0);
 
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Výstup zrušen";
-            zpráva.Obsah = string.Format("Výstup s MRN {0} byl zrušen.", mrn.ToUpper());
+            zpráva.Titulek = opakovanéZrušení ? "Výstup zrušen opakovaně" : "Výstup zrušen";
+            zpráva.Obsah = popis;
             // VlastnikId and Id are cast to int for the notice fields.
             zpráva.AdresátId = (int)vystup.VlastnikId;
             zpráva.VystupId = (int)vystup.Id;
@@ -76,5 +94,19 @@
             
             páťa.VložZprávu(zpráva);
         }
+        // Builds the text shared by the log line and the notice.
+        private string SestavPopisZrušení()
+        {
+            string popis;
+            if (opakovanéZrušení)
+                popis = string.Format("Výstup s MRN {0} byl zrušen již dříve, zpráva o zrušení přišla opakovaně.", mrn.ToUpper());
+            else
+                popis = string.Format("Výstup s MRN {0} byl zrušen.", mrn.ToUpper());
+
+            if (!string.IsNullOrEmpty(stavPředZrušením))
+                popis += string.Format(" Stav před zrušením: {0}.", stavPředZrušením);
+
+            return popis;
+        }
     }
 }
